When part of the red-button exhibit or the office fails to appear, the log says nothing useful. A torn limb can leave no piece on its carriage, a sound can be skipped, the NPC by the button can be missing or drop his reaction, and an empty office seat shows only as a lower count. Someone reading a player's log can't tell a fault from normal play. Each of these cases should leave a readable trace naming what is missing and why, without flooding the log and without changing how the exhibit plays.

Several paths in this exhibit give up quietly. Tear skips parenting when the detached copy or the carriage is absent, ExPlay returns when the source or the clip is absent, ExNpcBuild returns when NpcRig.Create gives null, and a due reaction disappears if its conditions fail. Each is a sensible way to degrade, and I want to keep all of them. What is missing is evidence: afterwards, the log looks the same whether the path succeeded or not.

In Tear, the condition joins two different causes, a missing copy and a missing exSlide entry. They call for different repairs, so the message has to separate them. I check r first, in the same order as the condition, and only blame the carriage when the copy exists. That also means the message never indexes exSlide in a case where the present condition would have stopped before it. For limb 2 with no copy, nothing is recorded today; with the change, a warning says that member 2 came off with nothing on its carriage, with "copie absente" as the cause. If the copy exists but the carriage does not, the cause reads "chariot absent".

I leave the untracked copy in that second case alone. When the carriage is missing, r is neither parented nor put into exJunk, so it probably stays behind after a cleanup. That may deserve its own fix, but changing what is tracked alters the exhibit's behaviour, and this work is only about making the situation visible.

ExPlay needs more care because it is called for every clip ExClips builds, including the motor and the clunk from the doll's own code. Warning on each skipped play would repeat the same fact for as long as the source is missing. I therefore keep a flag that is set on the first skipped play and cleared when a play gets past the guard. With no audio source and three requests in a row, the present code returns three times in silence; the new code still returns three times but warns once, saying "source absente" and giving the clip's name. If the clip is null instead, the message says "clip absent".

A flag that is never cleared would be simpler, but it would hide a second failure later in the same session after sound had worked again. Clearing it on success has a cost too: if one clip is missing while others play, the warning can return after each good sound. That seems right, since it stays tied to actual requests. One limit remains: the flag is static, so if the exhibit is rebuilt while still fully silent, the continued silence is not announced a second time.

The guard in ExPlay cannot see every silent sound. ExClip calls c.SetData and ignores the boolean it returns, so a clip whose samples were refused is still a live object, passes the guard and plays nothing. I check that result and log the clip name with the sample count n. A clip of 0.12 seconds would report 5292 samples. The method still returns the clip as before, so whoever stores it gets the same object.

For the NPC, the caller wraps ExNpcBuild in a try, but a null from NpcRig.Create is not an exception and so never reaches that handler. The warning belongs right at the null check, where spot is still known, and I include the position because it shows where to look in the scene. NpcRig.Create may report something of its own, which still has to be checked; even so, a message tied to the button exhibit says which NPC is absent.

The dropped reaction is different, because it is often legitimate. The timer is cleared first, then the line is spoken only if the distance is under 7 and NpcTalk.Free agrees. At a distance of 8.4 the line is lost silently today; now an information entry gives the distance, 8.4 m. At exactly 7 the comparison also fails, so the distance branch uses at least 7 to match it. At 5 with another voice active, the entry says another voice is speaking. A missing camera is named first, since a distance means little without one. I use the information level here so that warnings stay reserved for faults.

In Office, the closing message adds up fin and beni, so a result of 1 never says which seat is empty. I add a separate warning for the chair and for the bench, each with its position, and leave the existing summary exactly as it is in case somebody searches logs for it. When both are created, nothing extra is written.

The tests worth having would pin the quiet cases as much as the noisy ones. Repeated skipped plays should give one warning, a successful play should allow a new one, and a reaction that is spoken should add no entry. They should also confirm that a missing copy and a missing carriage produce different causes. The messages follow the prefix and the unaccented French of the existing office summary, so a single search still gathers them all.

@@ -36,6 +36,13 @@
 			r.transform.SetParent(exSlide[i], true);
 			exJunk.Add(r);
 		}
+		else
+		{
+			// The tear goes on without the piece, so the log names the first thing that was
+			// missing, in the order of the test above.
+			Plugin.Log.LogWarning($"Creature : [Chapelle] bouton : membre {i} arrache sans morceau sur son chariot ("
+				+ (r ? "chariot absent" : "copie absente") + ")");
+		}
 
 		// Bits accumulate, so SetGore always receives every torn limb. For example, tearing 0 then
 		// 2 leaves exMask = 1 | 4 = 5.
@@ -130,17 +137,31 @@
 		return true;
 	}
 
+	// set by the first skipped play and cleared by the next one that gets through
+	private static bool exMuteLogged;
+
 	/// <summary>
-	/// Plays nothing until ExClips has built the clip and the audio source exists. The bus is
-	/// CamionVolume × 2 clamped to 0..1, so 0.3 gives 0.6 and anything from 0.5 up gives full
-	/// volume; without a config entry it is 0.8.
+	/// Plays nothing until ExClips has built the clip and the audio source exists. A run of plays
+	/// skipped for that reason is logged once, on its first play. The bus is CamionVolume × 2
+	/// clamped to 0..1, so 0.3 gives 0.6 and anything from 0.5 up gives full volume; without a
+	/// config entry it is 0.8.
 	/// </summary>
 	private static void ExPlay(AudioClip c, float v)
 	{
 		if (!exAudio || !c)
 		{
-			return;
-		}
+			if (!exMuteLogged)
+			{
+				exMuteLogged = true;
+				Plugin.Log.LogWarning("Creature : [Chapelle] bouton : son non joue ("
+					+ (exAudio ? "source presente" : "source absente") + ", "
+					+ (c ? "clip " + c.name : "clip absent") + ")");
+			}
+
+			return;
+		}
+
+		exMuteLogged = false;
 
 		var bus = Cfg.CamionVolume != null ? Mathf.Clamp01(Cfg.CamionVolume.Value * 2f) : 0.8f;
 		exAudio.PlayOneShot(c, v * bus);
@@ -235,7 +256,12 @@
 		}
 
 		var c = AudioClip.Create(name, n, 1, 44100, false);
-		c.SetData(d, 0);
+		// A clip that refused its samples still exists, so ExPlay would play it as silence.
+		if (!c.SetData(d, 0))
+		{
+			Plugin.Log.LogWarning($"Creature : [Chapelle] son {name} : {n} echantillons refuses, clip muet");
+		}
+
 		return c;
 	}
 
@@ -311,6 +337,7 @@
 		// every call.
 		if (exNpc == null)
 		{
+			Plugin.Log.LogWarning($"Creature : [Chapelle] bouton : personnage non cree, place vide en {spot:F2}");
 			return;
 		}
 
@@ -387,6 +414,14 @@
 			if (dist.magnitude < 7f && NpcTalk.Free(now))
 			{
 				IgnaceSay(IgnaceReact[Mathf.Clamp(exReactLine, 0, IgnaceReact.Length - 1)], 0.98f);
+			}
+			else
+			{
+				// Losing a reaction is normal play, so this is information and not a warning.
+				var why = !cam ? "pas de camera"
+					: dist.magnitude >= 7f ? $"joueur a {dist.magnitude:F1} m"
+					: "une autre voix parle";
+				Plugin.Log.LogInfo($"Creature : [Chapelle] bouton : reaction {exReactLine} abandonnee ({why})");
 			}
 		}
 
@@ -507,6 +542,17 @@
 		var benchP = new Vector3(shelfFace + n * (thick * 0.5f + 0.47f), floorY, bcz + 0.15f);
 		var beni = MakeNpc(av, benchP, slot - 8f * n, true, new Color(0.1f, 0.13f, 0.32f));
 
+		// The summary below only counts them, so an empty seat is named here.
+		if (fin == null)
+		{
+			Plugin.Log.LogWarning($"Creature : [Chapelle] bureau : exorciste de la chaise non cree, place vide en {chairP:F2}");
+		}
+
+		if (beni == null)
+		{
+			Plugin.Log.LogWarning($"Creature : [Chapelle] bureau : exorciste du banc non cree, place vide en {benchP:F2}");
+		}
+
 		Plugin.Log.LogInfo($"Creature : [Chapelle] bureau des exorcistes : bureau d'angle (2 ecrans), chaise, bibliotheque, {(fin != null ? 1 : 0) + (beni != null ? 1 : 0)} exorciste(s)");
 	}
 
